Every user-facing result message in the SDK is Chinese, whatever language the device is set to, so anyone running another UI language gets text they may not be able to read. We want each SDK result code to also carry an English message, and a single way to ask for a code's message in the user's current UI language: Chinese for Chinese-language settings, English otherwise. A code with no known message, or no code at all, should come back as the generic unknown-error text instead of throwing. Existing lookups into the Chinese table must keep working exactly as they do today.

The class holds three groups of constants (string result codes, integer session operation types, configuration key names) and one message table, MAP_ERROR_CODE. The static constructor creates the dictionary and Init fills it with one Chinese sentence per ERR_CODE constant. The header comment describes it as "a table that maps each result code to a Chinese message for users". No other language exists, so an app on a non-Chinese device shows Chinese text for every SDK failure.

There is a second, smaller problem. The only way to read a message is to index the dictionary directly. The doc comment on SERVER_ERR_CODE_GUID_INVALID already warns that this code is missing from the table and that an indexer lookup with it throws KeyNotFoundException. Any caller that wants to show a message for a code it did not pick itself has to remember TryGetValue and invent its own fallback. In practice the login service indexes the table only with constants it knows are present, such as ERR_CODE_SDK_NOT_INIT, ERR_CODE_FAIL and ERR_CODE_SUCCESS. For server codes it passes the server's own ResultMsg through. That usage has to keep producing the same Chinese strings.

I add a second table, MAP_ERROR_CODE_EN, beside the existing one. It is filled by its own InitEnglish method, which follows the pattern Init already sets: Clear first, then one Add per constant, in the same order. Translating MAP_ERROR_CODE in place, or replacing it with a table keyed by language, would break every caller that indexes MAP_ERROR_CODE and expects Chinese. Leaving that dictionary untouched is the compatible route, so callers keep getting "SDK没有初始化" for ERR_CODE_SDK_NOT_INIT.

I considered nesting the tables, a dictionary from language to dictionary, and rejected it. Only two languages are asked for. The existing public field has to stay a flat Dictionary<string, string> anyway, so a second flat field with the same shape is the smallest thing that fits the file's style.

The English texts translate the Chinese ones closely. The four HTTP failure codes share one Chinese message, and I give them one shared English message too. The existing comment says the text alone cannot tell them apart, and that stays true in both languages. I keep the comment and leave that design alone. Where a Chinese text names an internal notion such as sessionid, ekey or ecard, the English keeps the same word, so the two tables stay recognisably parallel for anyone debugging with either.

For choosing the language I add GetMessage(string code), which reads CultureInfo.CurrentUICulture, and an overload that takes the culture explicitly so tests and callers with their own language setting do not depend on thread state. This needs a using for System.Globalization. The decision uses TwoLetterISOLanguageName compared with "zh". That covers zh-CN, zh-TW, zh-HK and the script-tagged names alike, all of which should see Chinese. Every other culture gets English, including the invariant culture, whose two-letter name is not "zh". A null culture goes to Chinese. That matches what the class has always produced and avoids a NullReferenceException.

The fallback order inside GetMessage is deliberate. First the chosen table. Then MAP_ERROR_CODE, because it is public and mutable: a caller may have added a code to it at runtime without touching the English table, and showing their Chinese text beats showing nothing. Then the chosen table's text for ERR_CODE_UNKNOWN. If even that entry has been removed by someone mutating the table, the method returns the code itself rather than throwing. A null code skips the lookups, since TryGetValue with a null key throws ArgumentNullException, and goes straight to the unknown-error text.

Here are two examples with their values. Today, MAP_ERROR_CODE["-10801099"] returns "SDK没有初始化", and nothing can return English. With the new lines, GetMessage("-10801099", new CultureInfo("en-US")) returns "SDK not initialized". GetMessage("-10801099", new CultureInfo("zh-CN")) returns "SDK没有初始化", and the indexer still returns the same Chinese string as before.

The second example is the server code. Today MAP_ERROR_CODE["-10256103"] throws KeyNotFoundException. Afterwards the indexer still throws, because I add the code to neither table and the existing comment promises that behaviour. GetMessage("-10256103", new CultureInfo("en-US")) returns "Unknown error", and under a Chinese culture it returns "未知错误".

Several comments become false or incomplete, and I fix them where they stand. The file header now says there are two tables and that GetMessage picks between them. The class summary, in the file's own Chinese, mentions messages as well as codes and keys. The note on SERVER_ERR_CODE_GUID_INVALID says it is missing from both tables and what GetMessage gives for it. The note on the ERR_CODE block says a new code needs a matching Add in InitEnglish as well as in Init, or Add would be forgotten in one table. The static constructor's comment mentions both dictionaries, since it now creates both before calling both init methods.

The duplicate-key concern carries over unchanged. InitEnglish uses Add like Init does, so a duplicate constant value would throw ArgumentException in both. The distinct strings in the constant block protect both tables equally. InitEnglish clears first for the same reason Init does, so it is repeatable.

The static constructor still runs before the first access to any static member, and both tables are built there. So GetMessage never sees an English table that has not been built yet, and it needs no lazy initialisation. Order matters only in that both dictionaries must exist before their init methods run, and I create both before calling either.

A test should pin down that MAP_ERROR_CODE and MAP_ERROR_CODE_EN hold exactly the same key set, 42 entries each, so a future code added to one and forgotten in the other fails loudly. It should also check that zh-CN and zh-TW give the Chinese text, that en-US and the invariant culture give the English text, that a null culture gives Chinese, and that SERVER_ERR_CODE_GUID_INVALID and a null code both give the unknown-error text in the chosen language. Finally, MAP_ERROR_CODE[ERR_CODE_SUCCESS] must still be "成功", so existing callers provably see no difference.

@@ -1,28 +1,31 @@
 /*
  * Holds the SDK's result codes, session operation types and configuration key names as constants,
- * plus a table that maps each result code to a Chinese message for users. Result codes are
- * strings, so callers compare and look them up as text: success is the string "0", not the integer
- * 0. The static constructor fills the table before any member of the class is first used.
+ * plus two tables that map each result code to a message for users, one in Chinese and one in
+ * English. Result codes are strings, so callers compare and look them up as text: success is the
+ * string "0", not the integer 0. The static constructor fills both tables before any member of the
+ * class is first used, and GetMessage picks the table that matches the user's UI language.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ralsavo.woa.winrt
 {
     /// <summary>
-    /// 错误码与配置键
+    /// 错误码、提示信息与配置键
     /// </summary>
     internal static class ResultCode
     {
         /// <summary>
         /// Server-side code kept apart from the SDK's own codes. It is the only result code here
-        /// that Init does not add to MAP_ERROR_CODE, so an indexer lookup with it throws
-        /// KeyNotFoundException and TryGetValue returns false.
+        /// that neither Init nor InitEnglish adds to a message table, so an indexer lookup with it
+        /// throws KeyNotFoundException and TryGetValue returns false. GetMessage answers it with
+        /// the unknown-error text.
         /// </summary>
         public const string SERVER_ERR_CODE_GUID_INVALID = "-10256103";
         /// <summary>
         /// Every value in this block is a distinct string, which Init relies on because
         /// Dictionary.Add throws ArgumentException on a duplicate key. A new code needs its own
-        /// unique string and a matching Add call in Init.
+        /// unique string and a matching Add call in both Init and InitEnglish.
         /// </summary>
         public const string ERR_CODE_SUCCESS = "0";
         public const string ERR_CODE_UNKNOWN = "-10801001";
@@ -95,18 +98,62 @@
 
         /// <summary>
         /// Public and mutable, so any caller can change it after initialization. As built, it holds
-        /// one entry per ERR_CODE constant, 42 in all.
+        /// one entry per ERR_CODE constant, 42 in all. Its texts are Chinese.
         /// </summary>
         public static Dictionary<string, string> MAP_ERROR_CODE;
 
         /// <summary>
-        /// Runs once before the first access to any static member. It creates the dictionary first
-        /// because Init fills the existing instance.
+        /// English counterpart of MAP_ERROR_CODE with the same 42 keys as built, and equally mutable.
+        /// </summary>
+        public static Dictionary<string, string> MAP_ERROR_CODE_EN;
+
+        /// <summary>
+        /// Returns the message for a result code in the language of the current UI culture.
+        /// </summary>
+        public static string GetMessage(string code)
+        {
+            return GetMessage(code, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the message for a result code: Chinese when the culture's language is "zh" or
+        /// the culture is null, English otherwise. A code missing from the chosen table is looked
+        /// up in MAP_ERROR_CODE; a code found nowhere, or a null code, gets the chosen table's text
+        /// for ERR_CODE_UNKNOWN, and if that entry is gone too, the code itself is returned.
+        /// </summary>
+        public static string GetMessage(string code, CultureInfo culture)
+        {
+            Dictionary<string, string> table = IsChinese(culture) ? MAP_ERROR_CODE : MAP_ERROR_CODE_EN;
+            string message;
+            if (code != null)
+            {
+                if (table.TryGetValue(code, out message) || MAP_ERROR_CODE.TryGetValue(code, out message))
+                {
+                    return message;
+                }
+            }
+            if (table.TryGetValue(ERR_CODE_UNKNOWN, out message))
+            {
+                return message;
+            }
+            return code;
+        }
+
+        private static bool IsChinese(CultureInfo culture)
+        {
+            return culture == null || culture.TwoLetterISOLanguageName == "zh";
+        }
+
+        /// <summary>
+        /// Runs once before the first access to any static member. It creates both dictionaries
+        /// first because Init and InitEnglish fill the existing instances.
         /// </summary>
         static ResultCode()
         {
             MAP_ERROR_CODE = new Dictionary<string, string>();
+            MAP_ERROR_CODE_EN = new Dictionary<string, string>();
             Init();
+            InitEnglish();
         }
 
         private static void Init()
@@ -159,5 +206,54 @@
             MAP_ERROR_CODE.Add(ERR_CODE_FAST_LOGIN_UNKNOWNTYPE_ECARD, "快速登录执行ecard回调当前type未知");
             MAP_ERROR_CODE.Add(ERR_CODE_SESSION_GEN_FAIL, "sessionid生成失败");
         }
+
+        private static void InitEnglish()
+        {
+            // Mirrors Init entry for entry and in the same order, so both tables hold the same keys.
+            MAP_ERROR_CODE_EN.Clear();
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_SUCCESS, "Success");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_UNKNOWN, "Unknown error");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_FAIL, "Processing failed");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_NET_ERROR, "Network error");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_WAITING_FOR_SMS, "Waiting for security verification");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_PROCESSING_LOGIN, "Passport login in progress");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_NO_SIM, "No SIM card");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_NEED_EKEY, "Security token verification required");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_NEED_A8EKEY, "A8 security token verification required");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_NEED_ECARD, "Security card verification required");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_NO_AUTO_LOGIN_TOKEN, "No auto-login token");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_SEND_SMS_FAIL, "Failed to send SMS");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_NEED_INPUT_MOBILE, "Please enter a mobile number");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_NEED_INPUT_VALIDATE_CODE, "Please enter the verification code");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_NEED_PT_LOGIN, "Please log in with your passport first");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_SDK_NOT_INIT, "SDK not initialized");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_NEED_MOBILE_LOGIN, "Please log in with this phone's number first");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_SERVICE_INVALID, "Another service is running, please try again later");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_NEED_INPUT_USER_ID, "Please enter your passport account");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_SIM_OPERATOR_NOT_CN, "The SIM card's operator is not a domestic one");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_TIMEOUT, "Timed out");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_SIM_INVALID, "Invalid SIM card");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_NETWORK_OPERATOR_NOT_CN, "The network operator is not a domestic one");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_SIM_CARD_NOT_CN, "The SIM card is not a domestic one");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_MOBILE_CAN_NOT_SEND_SMS, "Unable to send uplink SMS");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_BEEN_CANCELED, "Canceled");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_NO_PERMISSION_SEND_SMS, "The application is not allowed to send SMS");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_NO_NET, "The phone is not connected to the network");
+            // As in Init, the four HTTP failure codes share one message.
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_HTTP_SOCKET_FAIL, "Network connection error, please check that your network is connected");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_HTTP_CODE_ERROR, "Network connection error, please check that your network is connected");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_HTTP_RESPONSE_ERROR, "Network connection error, please check that your network is connected");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_HTTP_EXCEPTION, "Network connection error, please check that your network is connected");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_HTTP_RESPONSE_ERROR_WIFI, "Wi-Fi connection error, please check your network");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_EXIST_SERVICE_RUNNING, "Another service is already running, please try again later");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_EXIST_AUTO_TOKEN, "An auto-login token already exists");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_PARAMETER_INVALID, "Invalid parameter");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_READ_SMS_DENIED, "Unable to read SMS content");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_AUTO_LOGIN_TOKEN_REMOVE, "The auto-login token has been cleared");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_FAST_LOGIN_UNKNOWNTYPE_CB, "Fast login sessionid callback: current type unknown");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_FAST_LOGIN_UNKNOWNTYPE_EKEY, "Fast login ekey callback: current type unknown");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_FAST_LOGIN_UNKNOWNTYPE_ECARD, "Fast login ecard callback: current type unknown");
+            MAP_ERROR_CODE_EN.Add(ERR_CODE_SESSION_GEN_FAIL, "Failed to generate sessionid");
+        }
     }
 }
